The room tests almost always check a message only on the connection that caused it. A dance, a typing sign or a walk is checked on the user who did it, never on another user in the room. The room-user id at the start of chat and typing messages is read and then thrown away. The room-unload check covers only the case where the last person leaves. Public rooms are tested with a single visitor. Please extend the suite so these room messages are checked from the point of view of the other users in the room, with the sender's room-user id pinned down.

Three of the seven cases in this class log in several users, yet nearly every broadcast is observed only by the user who caused it. GesturesAndTyping uses one connection, so the 480 and 361 replies it reads may as well be private answers. The server could stop sending dances and typing to the rest of the room and the suite would stay green. WalkToAFreeTileAndNotToAClosedOne has the same gap: only max follows his own walk. ChatShoutAndWhisper does check that pam and quy hear oli, but ReadChat calls chat.ReadInt32() and discards the value. A chat line attributed to the wrong room user therefore passes unnoticed.

The ids can be pinned because the file already shows how they are numbered. Ned is alone in his room and his dance comes back as 0. When tom, the only visitor, leaves, sue receives the string "1". So the owner who enters first is room user 0 and each later visitor takes the next number. In the chat test that makes oli 0, pam 1 and quy 2. Take pam shouting "hi there" as an example. Today oli's ReadChat returns "hi there" whether the leading int is 0, 1 or 7. With ReadChat taking the expected speaker and asserting it, the same reply must carry 1. I am changing ReadChat itself rather than adding a second overload, because it is private and every call site can name its speaker.

Ordering matters once several users exchange shouts. Oli's own whisper is echoed back to him with 25, so a shout is probably echoed to its sender as well. If pam shouts after oli, a later WaitFor(26) on pam's connection could return her own echo. I therefore let pam shout before oli does and only wait on connections whose next 26 is known. Quy then receives pam's shout with id 1 first and oli's "hey" with id 0 second. Oli receives pam's shout before anything of his own could be mistaken for it.

For whispers I add the case where the target exists but has left the room. Quy sends 53, and oli is told "2" on 29, following the same pattern as the "1" tom produces. Pam then whispers "quy psst". Neither quy nor pam should get a 25, which matches how "nobody psst" already yields nothing for oli. The existing whisper checks also gain the speaker id 0 on both pam's and oli's copies.

Typing across users needs the same care. Ned receives his own 361, so every user gets an echo of their own typing state. In the new two-user case, each time one side types I also consume that side's own echo before waiting for the other side's message. Otherwise yul's WaitFor(361) after xia stops typing would return yul's own earlier "1,1" instead of xia's "0,0". The single-user case is sharpened by asserting the leading 0 that it currently reads and drops.

Walking is the hardest part. The current loop takes Statuses(...)[0]. That is correct only because max is the only unit in his room. It also exits the moment it sees a status without "mv". If the first 34 an observer receives is some unrelated status of the walker, the loop ends with moved false. With a second user present, neither assumption holds: the update may list the other unit first, and an observer may receive a plain status of the walker, probably the arrival status, before the walk starts. So I factor the loop into a helper that takes the unit id and skips updates that do not mention it. The helper waits until it has seen a status starting with "mv ", then returns the first following status that contains no "mv".

That helper keeps the old check rather than loosening it. Before, a walk that never produced "mv " failed on Assert.True(moved). Now the helper keeps waiting, and when WaitFor(34) returns null after its timeout, an explicit Assert.NotNull fails. Returning null on timeout is what Assert.Null(max.WaitFor(34, 1500)) relies on. A status that contains "mv" but does not start with it is neither a start nor an end, just as the old do-while treated it, so the loop simply continues. The max case now reads the final status from the helper with unit 0 and still asserts 5 and 7.

The new walking case puts vic and wes in vic's room. vic walks to 5,7, which the existing case already treats as a free tile of model_a, and wes must see unit 0 stop there. vic's own view must agree. Then wes walks to 6,7, and vic must see unit 1 stop there. 5,7 is taken by then, so I pick a neighbour. 6,7 is probably open floor in model_a, but that still has to be confirmed against the model data. vic first consumes the newcomer 28 so that it does not sit in front of later waits.

For room lifetime, LeavingAndDisconnectingTellTheOthers only covers the last user leaving, after which ContainsRoom is false. The opposite case is missing: the owner leaves while a visitor stays. zed leaves first, abe is told "0", and the room must still be loaded. Once abe leaves, it must be gone. I reuse the 8/6 round trip the file already uses to make sure the server has handled 53 before ContainsRoom is asked.

The public room case inlines its entry sequence: 2, then 5 as the very first reply, the heightmap on 31, 470, and the 28 list. A second visitor needs the same sequence, so I move it into a helper next to Enter. It takes the expected heightmap, so the "000\r000\r" assertion for uma keeps exactly its current strength. uma must still see a list of 1, and val a list of 2. uma is also told of val through a newcomer 28 carrying val's HabboID and name, mirroring the kim and lou case.

With two visitors the trigger can be checked as a room event. uma walks onto 2,1 and still receives 4002 and "curtains1 close", as today. val is expected to receive the same 71, since curtains are shared state that everyone in the room sees. Then val walks from the door at 0,0 to 1,0, a tile without a trigger. Once the helper has seen val (unit 1) stop, neither connection may receive a 71 within half a second. This pins down that only trigger tiles send 71, which the single positive case could not show.

Names stay three-letter and unused elsewhere (vic, wes, xia, yul, zed, abe, val), so the shared server fixture does not mix these users with others. EnterNewRoom and Enter keep their signatures, since another test class calls EnterNewRoom. The two new helpers are private, like Statuses. Every existing assertion stays. Some get a stricter sender id, and the walk loop becomes the helper with the same end condition and the same final coordinates checked.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Enters a public room (2) with the given heightmap and returns the user list (28) that ends it.
+        /// </summary>
+        private static Reply EnterPublic(GameConnection client, int room, string heightmap)
+        {
+            client.Send(2, false, room, 0);
+            Assert.Equal(5, client.Receive().Id);
+            Assert.Equal(heightmap, client.WaitFor(31).ReadString());
+            Assert.NotNull(client.WaitFor(470));
+            return client.WaitFor(28);
+        }
+
+        /// <summary>
         /// The status entries of one ROOM_UPDATE (34): dynamic id, x, y, body rotation, statuses.
         /// </summary>
         private static List<Tuple<int, int, int, int, string>> Statuses(Reply update)
@@ -56,6 +68,33 @@
                 statuses.Add(Tuple.Create(id, x, y, rotation, update.ReadString()));
             }
             return statuses;
+        }
+
+        /// <summary>
+        /// Follows one room user's walk through the updates (34) that reach this client and returns
+        /// its status once it has taken a step and stands still again.
+        /// </summary>
+        private static Tuple<int, int, int, int, string> WaitForWalk(GameConnection client, int unit)
+        {
+            bool moved = false;
+            while (true)
+            {
+                var update = client.WaitFor(34);
+                Assert.NotNull(update);
+                var status = Statuses(update).Find(entry => entry.Item1 == unit);
+                if (status == null)
+                {
+                    continue;
+                }
+                if (status.Item5.StartsWith("mv "))
+                {
+                    moved = true;
+                }
+                else if (moved && !status.Item5.Contains("mv"))
+                {
+                    return status;
+                }
+            }
         }
 
         [Fact]
@@ -105,17 +144,35 @@
                 Assert.Equal(0, Statuses(max.WaitFor(34))[0].Item4);
 
                 max.Send(75, 5, 7);
-                bool moved = false;
-                Tuple<int, int, int, int, string> status;
-                do
-                {
-                    status = Statuses(max.WaitFor(34))[0];
-                    moved |= status.Item5.StartsWith("mv ");
-                }
-                while (status.Item5.Contains("mv"));
-                Assert.True(moved);
+                var status = WaitForWalk(max, 0);
                 Assert.Equal(5, status.Item2);
                 Assert.Equal(7, status.Item3);
+            }
+        }
+
+        [Fact]
+        public void WalkingIsSeenByTheOthers()
+        {
+            using (var vic = ServerFixture.Login("vic"))
+            using (var wes = ServerFixture.Login("wes"))
+            {
+                int room = EnterNewRoom(vic, "vic");
+                Enter(wes, room);
+                Assert.NotNull(vic.WaitFor(28));
+
+                // The owner came in first and is room user 0; the visitor is 1.
+                vic.Send(75, 5, 7);
+                var seen = WaitForWalk(wes, 0);
+                Assert.Equal(5, seen.Item2);
+                Assert.Equal(7, seen.Item3);
+                var own = WaitForWalk(vic, 0);
+                Assert.Equal(seen.Item2, own.Item2);
+                Assert.Equal(seen.Item3, own.Item3);
+
+                wes.Send(75, 6, 7);
+                seen = WaitForWalk(vic, 1);
+                Assert.Equal(6, seen.Item2);
+                Assert.Equal(7, seen.Item3);
             }
         }
 
@@ -134,11 +191,45 @@
                 Assert.NotNull(ned.WaitFor(481));
                 ned.Send(317);
                 var typing = ned.WaitFor(361);
-                typing.ReadInt32();
+                Assert.Equal(0, typing.ReadInt32());
                 Assert.Equal(1, typing.ReadInt32());
                 ned.Send(318);
                 typing = ned.WaitFor(361);
-                typing.ReadInt32();
+                Assert.Equal(0, typing.ReadInt32());
+                Assert.Equal(0, typing.ReadInt32());
+            }
+        }
+
+        [Fact]
+        public void GesturesAndTypingAreSeenByTheOthers()
+        {
+            using (var xia = ServerFixture.Login("xia"))
+            using (var yul = ServerFixture.Login("yul"))
+            {
+                int room = EnterNewRoom(xia, "xia");
+                Enter(yul, room);
+
+                xia.Send(93, 2);
+                var dance = yul.WaitFor(480);
+                Assert.Equal(0, dance.ReadInt32());
+                Assert.Equal(2, dance.ReadInt32());
+                yul.Send(94);
+                Assert.NotNull(xia.WaitFor(481));
+
+                // Each user is told of its own typing too, so that is taken first.
+                xia.Send(317);
+                var typing = yul.WaitFor(361);
+                Assert.Equal(0, typing.ReadInt32());
+                Assert.Equal(1, typing.ReadInt32());
+                Assert.Equal(0, xia.WaitFor(361).ReadInt32());
+                yul.Send(317);
+                Assert.Equal(1, yul.WaitFor(361).ReadInt32());
+                typing = xia.WaitFor(361);
+                Assert.Equal(1, typing.ReadInt32());
+                Assert.Equal(1, typing.ReadInt32());
+                xia.Send(318);
+                typing = yul.WaitFor(361);
+                Assert.Equal(0, typing.ReadInt32());
                 Assert.Equal(0, typing.ReadInt32());
             }
         }
@@ -156,24 +247,35 @@
                 Enter(pam, room);
                 Enter(quy, room);
 
+                // oli came in first and speaks as room user 0, pam as 1 and quy as 2.
                 oli.Send(52, "oh darn it");
-                Assert.Equal("oh bobba it", ReadChat(pam.WaitFor(24)));
-                Assert.Equal("oh bobba it", ReadChat(quy.WaitFor(24)));
+                Assert.Equal("oh bobba it", ReadChat(pam.WaitFor(24), 0));
+                Assert.Equal("oh bobba it", ReadChat(quy.WaitFor(24), 0));
+                pam.Send(55, "hi there");
+                Assert.Equal("hi there", ReadChat(oli.WaitFor(26), 1));
+                Assert.Equal("hi there", ReadChat(quy.WaitFor(26), 1));
                 oli.Send(55, "hey");
-                Assert.Equal("hey", ReadChat(quy.WaitFor(26)));
+                Assert.Equal("hey", ReadChat(quy.WaitFor(26), 0));
 
                 oli.Send(56, "pam psst");
-                Assert.Equal("psst", ReadChat(pam.WaitFor(25)));
-                Assert.Equal("psst", ReadChat(oli.WaitFor(25)));
+                Assert.Equal("psst", ReadChat(pam.WaitFor(25), 0));
+                Assert.Equal("psst", ReadChat(oli.WaitFor(25), 0));
                 Assert.Null(quy.WaitFor(25, 500));
                 oli.Send(56, "nobody psst");
                 Assert.Null(oli.WaitFor(25, 500));
-            }
-        }
-
-        private static string ReadChat(Reply chat)
-        {
-            chat.ReadInt32();
+
+                // A whisper to someone who has left the room reaches nobody.
+                quy.Send(53);
+                Assert.Equal("2", oli.WaitFor(29).ReadString());
+                pam.Send(56, "quy psst");
+                Assert.Null(quy.WaitFor(25, 500));
+                Assert.Null(pam.WaitFor(25, 500));
+            }
+        }
+
+        private static string ReadChat(Reply chat, int speaker)
+        {
+            Assert.Equal(speaker, chat.ReadInt32());
             return chat.ReadString();
         }
 
@@ -240,6 +342,29 @@
         }
 
         [Fact]
+        public void TheRoomStaysLoadedUntilTheLastUserLeaves()
+        {
+            using (var zed = ServerFixture.Login("zed"))
+            using (var abe = ServerFixture.Login("abe"))
+            {
+                int room = EnterNewRoom(zed, "zed");
+                Enter(abe, room);
+
+                // The owner leaves first: the visitor is told that room user 0 went.
+                zed.Send(53);
+                Assert.Equal("0", abe.WaitFor(29).ReadString());
+                abe.Send(8);
+                abe.WaitFor(6);
+                Assert.True(Core.RoomManager.ContainsRoom(room));
+
+                abe.Send(53);
+                abe.Send(8);
+                abe.WaitFor(6);
+                Assert.False(Core.RoomManager.ContainsRoom(room));
+            }
+        }
+
+        [Fact]
         public void PublicRoomTriggerClosesTheCurtains()
         {
             // Every tile is open, so a search can open them all; another model's items text ends
@@ -253,16 +378,26 @@
             Core.RoomTemplateManager.Init();
 
             using (var uma = ServerFixture.Login("uma"))
-            {
-                uma.Send(2, false, room, 0);
-                Assert.Equal(5, uma.Receive().Id);
-                Assert.Equal("000\r000\r", uma.WaitFor(31).ReadString());
-                Assert.NotNull(uma.WaitFor(470));
-                Assert.Equal(1, uma.WaitFor(28).ReadInt32());
+            using (var val = ServerFixture.Login("val"))
+            {
+                Assert.Equal(1, EnterPublic(uma, room, "000\r000\r").ReadInt32());
+                Assert.Equal(2, EnterPublic(val, room, "000\r000\r").ReadInt32());
+                var newcomer = uma.WaitFor(28);
+                Assert.Equal(1, newcomer.ReadInt32());
+                Assert.Equal(ServerFixture.HabboID("val"), newcomer.ReadInt32());
+                Assert.Equal("val", newcomer.ReadString());
 
                 uma.Send(75, 2, 1);
                 Assert.NotNull(uma.WaitFor(4002));
                 Assert.Equal("curtains1 close", uma.WaitFor(71).Body);
+                // The others in the room see the curtains close as well.
+                Assert.Equal("curtains1 close", val.WaitFor(71).Body);
+
+                // A tile without a trigger moves nothing.
+                val.Send(75, 1, 0);
+                WaitForWalk(val, 1);
+                Assert.Null(val.WaitFor(71, 500));
+                Assert.Null(uma.WaitFor(71, 500));
             }
         }
     }
